The difficulty, AI strength and AI count buttons can only be wired to one fixed handler per value: six letter handlers for difficulty, three for AI strength and four for the AI count. Each button already carries an `nr` that the refresh logic compares against, and the map size buttons already pick their value from `nr`. The other three groups cannot. Adding or reordering an option means writing another near-identical handler. Each of these groups should be able to use one shared handler that reads the button's `nr`. A button whose `nr` is out of range should change nothing and log a warning.

Today the option groups in this class are inconsistent. The five size handlers are identical: they grey the tagged group, highlight themselves and store `general.mapSizeSizes [nr]`, so `nr` decides the size. The difficulty handlers DifficultyA to DifficultyF ignore `nr` and hard-code indices 0 to 5. The AI strength handlers AisEasy, AisNormal and AisStrong hard-code 0, 1 and 2. Ais0 to Ais3 hard-code the count. Yet the refresh methods for all three groups already rely on `nr`. RefreshThisDifficultyButtonActivity compares `general.difficulty` with `difficultyLevelMultipliers[nr]`. RefreshThisAIDifficultyButtonActivity compares against `aiDifficultyLevelMultipliers[nr]`. RefreshThisAINumberOptionActivity compares `activeAIPlayersNr` with `nr` directly. Every button therefore has to be configured twice, once through its `nr` and once through which fixed method it calls. If the two disagree, the button sets one value and lights up for another.

The missing piece is a handler per group that takes its value from `nr`, the way the size buttons do. I want three of them. One sets the difficulty from `difficultyLevelMultipliers[nr]`. One sets the AI strength from `aiDifficultyLevelMultipliers[nr]`. One sets the AI count to `nr`. Each copies the side effects of the fixed handler it generalises, so a button can switch to it without changing behaviour. The difficulty variant stores the value and then calls RefreshAllDifficultyButtonsActivity, as DifficultyA does. The AI strength variant greys the same-tag objects and highlights itself before storing, as AisEasy does. The AI count variant does the same and then calls `general.RefreshPlayersNr ()`, as Ais0 to Ais3 do.

I considered making the existing letter and numbered handlers read `nr`, which is how the size handlers already work. That would quietly change what already-wired buttons do whenever their `nr` differs from the index in the method name. The task asks for no such change. New handlers keep every existing wiring and result exactly as they are and add an option alongside them.

Since `nr` now drives a store, a bad value has to be handled. For the two multiplier arrays I check `nr` against 0 and the array's Length. For the AI count there is no array to bound against, so I accept 0 to 3, the range the fixed handlers cover. When `nr` falls outside, the handler logs a warning with Debug.LogWarning, as RefreshThisGameModeButtonActivity does for a mis-tagged button, and returns. The check runs before any visual change, so a misconfigured button does not grey the rest of its group and highlight itself while storing nothing. Probably `difficultyLevelMultipliers` and `aiDifficultyLevelMultipliers` really are arrays, as the field comment on `nr` describes them. Length relies on that, and it still has to be checked when compiling.

Two examples. A difficulty button with `nr` 2 that calls the new handler stores `difficultyLevelMultipliers[2]`, the same value DifficultyC stores, and the following refresh lights the button whose `nr` is 2. If the array has six entries and a button carries `nr` 7, then today only its refresh reads `nr`: the index is out of range, and since no difficulty button can safely hold that value, the refresh path would fail. With the new handler, clicking it logs a warning and leaves `general.difficulty` and the colors untouched. For AI count, a button with `nr` 2 behaves exactly like Ais2: 2 AI players and a recomputed player count. A button with `nr` 5 is rejected.

The doc comment above the letter handlers says they ignore `nr` and recolor from the stored value. That stays true of them, but it should point out that an `nr`-driven alternative now exists. The comment on the `nr` field is still accurate, because the new handlers use `nr` exactly as described there: an index for difficulty and AI strength, the count itself for AI count buttons.

A test should pin down several things. Each new handler stores the same value as its fixed counterpart for the matching `nr`. The recoloring leaves exactly one highlighted button per group. An out-of-range `nr`, negative or too high, changes neither the stored setting nor any button color. The fixed handlers should keep their current behaviour unchanged.

@@ -316,7 +316,8 @@
 	/// <summary>
 	/// The six letter handlers use fixed indices, A for 0 up to F for 5, so the array needs at
 	/// least six entries. Unlike the size handlers they ignore nr and recolor the whole group from
-	/// the stored value.
+	/// the stored value. DifficultyByNr does the same but takes the index from nr, so one handler
+	/// can serve every difficulty button.
 	/// </summary>
 	public void DifficultyA()
 	{	
@@ -354,6 +355,18 @@
 		RefreshAllDifficultyButtonsActivity ();
 	}
 
+	public void DifficultyByNr()
+	{
+		// Picks the difficulty at index nr; an nr outside the array changes nothing.
+		if (nr < 0 || nr >= general.difficultyLevelMultipliers.Length)
+		{
+			Debug.LogWarning ("Difficulty button nr is outside difficultyLevelMultipliers");
+			return;
+		}
+		general.difficulty = general.difficultyLevelMultipliers[nr];
+		RefreshAllDifficultyButtonsActivity ();
+	}
+
 	public void RefreshSizeButtonsActivity()
 	{
 		List<GameObject> taggedGos = new List<GameObject> (GameObject.FindGameObjectsWithTag ("MapSizeOption"));
@@ -470,6 +483,20 @@
 		general.RefreshPlayersNr ();
 	}
 
+	public void AisByNr()
+	{
+		// Stores nr itself as the AI count, accepting the same 0 to 3 range as Ais0 to Ais3.
+		if (nr < 0 || nr > 3)
+		{
+			Debug.LogWarning ("AI number button nr is outside 0 to 3");
+			return;
+		}
+		this.SetSameTagObjectsPassive ();
+		this.SetActiveVisual ();
+		general.activeAIPlayersNr = nr;
+		general.RefreshPlayersNr ();
+	}
+
 	public void RefreshAIDifficultyButtonsActivity()
 	{
 		List<GameObject> taggedGos = new List<GameObject> (GameObject.FindGameObjectsWithTag ("AiDifficultyOption"));
@@ -512,6 +539,19 @@
 		this.SetSameTagObjectsPassive ();
 		this.SetActiveVisual ();
 		general.activeAIStrength = general.aiDifficultyLevelMultipliers[2];
+	}
+
+	public void AiStrengthByNr()
+	{
+		// Picks the AI strength at index nr; an nr outside the array changes nothing.
+		if (nr < 0 || nr >= general.aiDifficultyLevelMultipliers.Length)
+		{
+			Debug.LogWarning ("AI strength button nr is outside aiDifficultyLevelMultipliers");
+			return;
+		}
+		this.SetSameTagObjectsPassive ();
+		this.SetActiveVisual ();
+		general.activeAIStrength = general.aiDifficultyLevelMultipliers[nr];
 	}
 
 
